Intersecting two grouping lines that meet at a shallow angle gives a point noticeably off the true crossing, or no point at all, although the lines are not parallel. The crossing should be accurate at shallow angles too. Results at ordinary angles and the parallel check should stay as they are.

Once Intersect has passed its parallel check, it finds the closest points of the two lines and divides both parameters by `1 - b * b`, where `b` is the dot product of the directions. For unit directions that is the squared sine of the angle between them, but it is reached by subtracting two nearly equal floats. Just below 1, floats are about 6e-8 apart, so the rounding error in `b * b` is around 1e-7 however small the true result is. The shallower the angle, the more of the denominator is noise, and if `b` rounds to 1 the division is by zero.

Take one line from the origin along X and another from (0, 1, 0) towards (100, 0, 0). The true denominator is about 1e-4, so an error of 1e-7 is roughly a thousandth, and the returned point can lie around a tenth of a unit from x = 100. If the second line heads for (1000, 0, 0) instead, the denominator is about 1e-6 and the error can reach a tenth of it. `onThis` and `onOther` then separate by up to about 0.1 in Y, and unless the point tolerance is that generous, a real crossing comes back as null.

The parallel check already measures the angle in a way that survives: the length of the cross product, which is the sine itself. I want Intersect to divide by the squared length of that same vector, and to take both numerators from cross products with the vector between the origins. In the first example the normal is about (0, 0, -0.01), its squared length about 9.999e-5, and the parameters come to about 100 on the first line and 100.005 on the second, so both points land at (100, 0, 0) within ordinary rounding. Loosening the final point comparison would only hide the gap and still return a misplaced point, and doing the dot products in double would not recover what the float directions lose in `b`. Sharing the normal between the check and the division also means that lines which pass the check have a usable denominator.

The parallel threshold is the same, so the same pairs are rejected up front. At a right angle nothing moves: the X axis against a line from (2, -1, 0) along Y gives parameters 2 and 1, and the point (2, 0, 0), both before and after. Lines that pass each other still give null through the final comparison. A test should pin the crossing at (100, 0, 0) within a small tolerance and with the two lines in either order, alongside a perpendicular crossing and a skew pair. Very distant origins still carry plain float rounding, which this does not try to cure.

@@ -88,7 +88,11 @@
         public InfiniteLine AsInfiniteLine() => new InfiniteLine(Origin, Direction);
 
         public bool IsParallelTo(GroupingLine other)
-            => Vector3.Cross(Direction, other.Direction).Length() <= Constants.FloatPrecision;
+            => commonNormal(other).Length() <= Constants.FloatPrecision;
+
+        /// <summary> The vector square to both lines; its length is the sine of the angle between them. </summary>
+        private Vector3 commonNormal(GroupingLine other)
+            => Vector3.Cross(Direction, other.Direction);
 
         public bool IsColinearTo(GroupingLine other)
             => IsParallelTo(other) && other.Origin.IsAlmostEqualTo_Point(other.Origin.ProjectOnto(AsInfiniteLine()));
@@ -98,12 +102,15 @@
         {
             if (IsParallelTo(other))
                 return null;
-            // closest points of the two lines
-            Vector3 w = Origin - other.Origin;
-            float b = Vector3.Dot(Direction, other.Direction), d = Vector3.Dot(Direction, w), e = Vector3.Dot(other.Direction, w);
-            float denominator = 1 - b * b;
-            Vector3 onThis = Origin + (b * e - d) / denominator * Direction;
-            Vector3 onOther = other.Origin + (e - b * d) / denominator * other.Direction;
+            // closest points of the two lines; the squared sine comes from the normal, since
+            // 1 - cos * cos drowns in rounding when the lines are nearly parallel
+            Vector3 normal = commonNormal(other);
+            float denominator = normal.LengthSquared();
+            Vector3 between = other.Origin - Origin;
+            float alongThis = Vector3.Dot(Vector3.Cross(between, other.Direction), normal) / denominator;
+            float alongOther = Vector3.Dot(Vector3.Cross(between, Direction), normal) / denominator;
+            Vector3 onThis = Origin + alongThis * Direction;
+            Vector3 onOther = other.Origin + alongOther * other.Direction;
             return onThis.IsAlmostEqualTo_Point(onOther) ? onThis : (Vector3?)null;
         }
 
